Merging a long report can take a while, and the code that starts the merge learns nothing until it has finished or thrown. The report code already works with a background worker, but the merge step can neither feed it progress nor stop when the user gives up.

A caller should be able to follow a merge file by file, as files taken in out of files queued, and to ask for it to stop. A stopped merge must save no output file and must tell the caller that it was stopped. Callers that want none of this keep calling Merge as today, with the same outcome.

Merge takes no arguments and returns nothing. It returns early when _inputFiles is empty; otherwise it loads the first file, records firstDoc in docs, goes through _inputFiles.Skip(1) merging each file in turn, compresses and saves. All of that is one blocking call. The only signals a caller gets are the return at the end or an exception, so a user interface has nothing to show and no way out once merging has begun.

The need is real for this program. The report code hands a BackgroundWorker to the routine that produces the report pages, together with a page count and a total count, and then makes a bare call to pdfMerger.Merge(). Whatever progress that worker shows probably stands still during the merge, and a cancel request has no effect on it. The natural unit of progress is already present in the code: one queued file taken into the first document.

I want an overload of Merge that takes two delegates, one to receive progress and one to ask whether to stop, and that returns a bool. Passing the BackgroundWorker itself would tie an infrastructure class to one way of running work in the background, while plain delegates let a caller wrap whatever it has. The worker's cancel flag is something one polls, so a function returning bool fits it more directly than a cancellation token. The parameterless Merge stays void and delegates with two nulls, so existing calls compile and behave as they do now: with no delegate there is nothing to report to and nothing that can stop the run.

Where to ask matters more than how. The safe points are those where no half-handled document is around. At the top of the loop body, every earlier file has already been merged into firstDoc and the next one is not loaded yet, so docs holds everything this method has recorded. Asking between loading a file and merging it would abandon a loaded document that docs does not know about. I therefore ask before the first load, before each later load, before compression, and before the save. The last two are separate because compression works on the whole merged document and may well be slow, so a request made while it runs should still prevent the save.

Take three queued files. Today the caller hears nothing until the file is saved. With the overload and a stop function that always answers false, progress arrives as 1 of 3, 2 of 3 and 3 of 3, the stop function is asked five times, and the result is true. If it answers true on its third call, which is the one before the third file is loaded, the caller has seen 1 of 3 and 2 of 3, gets false back, and SaveToFile is never reached.

With an empty queue, the early return still comes first. Nothing was stopped, so the overload returns true there, without asking or reporting anything. True therefore means the run was not cut short; it does not promise that an output file exists, and with nothing queued none is written. A single queued file reports 1 of 1 and then goes on to compression and saving as before.

Every new return sits inside the existing try, so the finally block runs for a stopped merge just as it does for a finished one. An exception thrown by either delegate leaves by the same route and reaches the caller unchanged, which seems right to me: the merger has no business swallowing a caller's failure. The final progress call comes before compression and saving, so reaching the total means that all files are taken in, not that the output is on disk. The summary on the overload should make the timing of the calls clear.

Tests should pin the exact sequence of progress pairs for several files, that a request to stop part way returns false and leaves no output file behind, and that a request arriving only at the last question, after compression, still prevents the save. One more should check that an empty queue returns true without calling either delegate. The existing test that merges two files through the plain Merge covers the unchanged path.

@@ -57,13 +57,28 @@
 
 		public void Merge()
 		{
+			Merge(null, null);
+		}
+
+		/// <summary>
+		/// Merges like Merge(), but lets the caller follow the work and stop it. After each file
+		/// reportProgress gets the number of files taken in so far and the number queued.
+		/// cancelRequested is asked before each file, before compressing and before saving; once it
+		/// answers true, nothing is saved and the result is false. In all other cases the result is
+		/// true, also when no files are queued. Either argument may be null.
+		/// </summary>
+		public bool Merge(Action<int, int> reportProgress, Func<bool> cancelRequested)
+		{
 			var docs = new List<int>();
 
 			try
 			{
 				// With no input files nothing is loaded and no output file is written.
 				if (!_inputFiles.Any())
-					return;
+					return true;
+
+				if (cancelRequested?.Invoke() == true)
+					return false;
 
 				var firstFile = _inputFiles.First();
 
@@ -83,8 +98,16 @@
 
 				docs.Add(firstDoc);
 
+				var mergedCount = 1;
+				reportProgress?.Invoke(mergedCount, _inputFiles.Count);
+
 				foreach (var file in _inputFiles.Skip(1))
 				{
+					// Asked before loading, while every earlier file is already merged into the
+					// first document, so that stopping leaves no unrecorded document behind.
+					if (cancelRequested?.Invoke() == true)
+						return false;
+
 					result = _library.LoadFromFile(file.FullName, "");
 
 					if (result != 1)
@@ -113,7 +136,13 @@
 					{
 						throw new Exception($"PDF Library could not merge document {doc}, result is {result}");
 					}
+
+					mergedCount++;
+					reportProgress?.Invoke(mergedCount, _inputFiles.Count);
 				}
+
+				if (cancelRequested?.Invoke() == true)
+					return false;
 
 				// A compression failure is only logged; the merged file is still saved.
 				result = _library.CompressContent();
@@ -122,11 +151,18 @@
 					Logger.InfoFormat("PDF Library could not compress content, result is {0}", result);
 				}
 
+				// Compressing works on the whole merged document, so a request to stop may have
+				// come in meanwhile.
+				if (cancelRequested?.Invoke() == true)
+					return false;
+
 				result = _library.SaveToFile(_outputFile.FullName);
 				if (result != 1)
 				{
 					throw new Exception($"PDF Library could not save to file {_outputFile.FullName}, result is {result}");
 				}
+
+				return true;
 			}
 			finally
 			{
